Scanning a section barcode on the factory floor only switches the section. The station box keeps the list from the previous section, the station number carries over even if the new section does not have it, and the choice is not remembered the way one made in the boxes is.

Let a section barcode also name a station, written as the section ID, a slash and the number. A plain section barcode should keep the current station where the section has it, otherwise use station 1. Refuse stations that do not exist, changing nothing. An accepted scan should clear the selected packet and be remembered, like a manual choice.

The section branch of ProcessCode does less than the combo boxes do. It clears IsReady, sets CurrentSection and Section.SelectedIndex, restores IsReady and calls DoRefresh(true). Because IsReady is false while the index moves, Section_SelectionChanged returns at once, and that handler is where the station list gets rebuilt. So after a scan the station box still holds the labels of the section the operator has just left, and nothing in the branch looks at the station.

That matters beyond the display. The comment at the top of the class says the current section and station are shared state, and that Heartbeat reads them to decide what each ManufacturingHistory row records. Take an operator at station 5 who scans a section with two stations. Under the present lines the section changes and the station number is left as it is, so time can be booked against station 5 of a section that has no such station. DoRefresh may do something about this, which still has to be checked, but the branch itself does not.

There is also a gap in persistence. SelectSectionAndStation writes the choice to local configuration before it refreshes, with the station as a zero-based index. The scan branch skips that method and goes straight to DoRefresh, so it does not itself store a scanned section. An operator who moves by scanner probably finds the old section again the next time the panel starts.

Repairing only the list would still leave the operator walking to the screen to pick a station, which defeats the purpose of scanning. The natural step is to let the section label name the station too. I want the plain label to go on working, since those are presumably already stuck on walls, so the number has to be an optional suffix rather than a new kind of code.

I choose a slash as the separator. None of the GUID forms that Guid.TryParse accepts contains one, so a plain ID can never be mistaken for the longer form. The reverse risk is a rack or packet barcode that happens to contain a slash. For that reason the text before the slash has to parse as a GUID; if it does not, the parser returns false and the code goes on to the rack and packet checks as it does now.

The parsing goes into a small static method, TryParseSectionCode, which gives back the ID and a nullable station number. Null means no station was named, and that is different from a bad one. When there is something after the slash that is not a number, I return 0 rather than reject the whole code. The code plainly begins with an ID, so it should end in the error beep as a failed section scan, not wander on and be looked up as a delivery item.

The range check comes before any state is touched. With a section of four stations, a suffix of 3 passes, while 0, -1 and 5 are refused with FourShortLow and the operator stays at the old section and station. When the number is null both lifted comparisons are false, so a plain section code never fails this test. That lets one condition serve both forms without a separate null check.

For the plain code I have to decide which station to use. The manual path always goes to the first one, because the handler sets Station.SelectedIndex to 0. Copying that would be simple, but an operator who rescans the current section to refresh the panel would be thrown from station 3 to station 1. Keeping the current station whenever it lies between 1 and the section's Stations count preserves what a plain scan does today in every case where the result makes sense, and falls back to 1 otherwise.

Two examples show the difference. With CurrentStation at 5 and a plain scan of a two-station section, the present branch leaves 5 in place and the old labels in the box; the new one fills two labels, selects index 0 and passes station 1 on. With a scan of a four-station section's ID followed by /3, Guid.TryParse currently fails on the whole text and the code is tried as a rack. The new lines give the ID and 3, select index 2 in the box and store 2 as the saved station.

Another way would be to set the two boxes with IsReady left true and let their handlers do the work. I reject that because selecting the section makes its handler choose index 0, which raises Station_SelectionChanged and refreshes for station 1, and a second refresh would follow for the station actually scanned. It would also do nothing at all when the scanned section is already the selected one, since the index does not change, and today such a scan does refresh.

So I keep the existing pattern: IsReady false, both boxes set, IsReady true, then one explicit call under the progress window. That call becomes SelectSectionAndStation in place of DoRefresh(true). It ends in the same refresh and adds the saved choice. It also clears the current kanban, so a packet selected before the scan is no longer selected afterwards. That is a visible change, but it is what the boxes already do, and a packet chosen at another station should not stay selected.

The loop that fills the station box is now needed from two places, so I move it into FillStations. It deliberately leaves IsReady alone, because both callers have to hold it false for different stretches: the manual handler restores it before setting index 0, so that the handler fires, and the scan restores it only after setting its own index. Hiding the flag inside the helper would break one or the other.

Trolleys share the GUID branch, so they need a thought as well. A trolley has no stations, and an ID with a suffix must not silently set a trolley on the tracked packets. The trolley lookup therefore matches only when no station was named, and anything else falls to the error beep at the end of the branch. The panel also feeds barcodes into ProcessCode by hand with _scanners.FirstOrDefault(), so the new beep uses scanner?. like the others. The parser tolerates a null code too, as Guid.TryParse does.

A test should pin down the parser first: a plain ID gives null, /3 gives 3, /abc and an empty suffix give 0, and text without a leading ID returns false. Around ProcessCode it should check that a refused station leaves section, station and saved settings alone, that a plain scan keeps station 2 in a section with three stations and drops from 5 to 1 in one with two, and that a trolley ID with a suffix changes no packet. The manual route should still land on station 1 after a section change.

@@ -3,7 +3,8 @@
  * document, giving reports the checked or all packets, printing treatment barcode reports,
  * recording work time on each heartbeat, and reacting to barcode scans. Scans come from the
  * scanner manager, are moved onto the UI thread and routed by ProcessCode in a fixed order:
- * section or trolley GUIDs, then rack barcodes, then delivery items while the rack panel is open,
+ * section GUIDs (which may carry a station number) or trolley GUIDs, then rack barcodes, then
+ * delivery items while the rack panel is open,
  * then packet barcodes. The current section, station, lost time and tracking kanbans are shared
  * state: scans and the selection handlers change them, and Heartbeat reads them to decide what
  * each ManufacturingHistory row records. The IsReady flag makes the selection handlers ignore
@@ -301,6 +302,9 @@
             *
             * 1.   Scan Sections
             * An entity link scanned while not process a rack is assumed to be a section, and changes the section to that one
+            * The link can be followed by a slash and a station number, e.g. {section id}/3, to change the station as well.
+            * Without a number, the current station is kept if the section has it; otherwise station 1 is used.
+            * A station that the section does not have is refused, and nothing is changed.
             *
             * 2.   Scan Trolley
             * The trolley control group can be scanned to set the trolley on the current packets
@@ -377,22 +381,38 @@
                 /*
                  * Check if a section has been scanned
                  */
-                if (Guid.TryParse(code, out Guid id))
+                if (TryParseSectionCode(code, out Guid id, out int? stationno))
                 {
                     // A GUID code is only ever treated as a section or a trolley; if it is
                     // neither, it gets the error beep and never reaches the rack or packet checks.
                     var section = Sections.FirstOrDefault(x => x.ID == id);
                     if (section != null)
                     {
-                        // IsReady is cleared while SelectedIndex is set, so
-                        // Section_SelectionChanged returns early; the refresh is then run here
-                        // directly under a progress window.
+                        // A station that the section does not have is refused before anything is
+                        // changed, so the operator stays at the old section and station. When no
+                        // station was scanned, both comparisons are false.
+                        if (stationno < 1 || stationno > section.Stations)
+                        {
+                            scanner?.Actions.SoundBeeper(BeepPattern.FourShortLow);
+                            return;
+                        }
+
+                        // A plain section code keeps the current station where the section has it,
+                        // so scanning the same section again does not move the operator.
+                        var station = stationno
+                            ?? (CurrentStation >= 1 && CurrentStation <= section.Stations ? CurrentStation : 1);
+
+                        // IsReady is cleared while both combo boxes are set, so their selection
+                        // handlers return early; the section and station are then selected here
+                        // directly, with a single refresh under a progress window.
                         IsReady = false;
                         CurrentSection = section;
                         Section.SelectedIndex = Array.IndexOf(Sections, CurrentSection); 
+                        FillStations();
+                        Station.SelectedIndex = station - 1;
                         IsReady = true;
                         Progress.Show("Changing Sections");
-                        DoRefresh(true);
+                        SelectSectionAndStation(section.ID, station);
                         Progress.Close();
                         scanner?.Actions.SoundBeeper(BeepPattern.FastHighLowHighLow);
                         return;
@@ -401,7 +421,9 @@
                     /*
                      * Check if a Trolley has been scanned
                      */
-                    var trolley = Trolleys.FirstOrDefault(x => x.ID == id);
+                    // Trolleys have no stations, so a code that names one never matches a trolley
+                    // and gets the error beep below.
+                    var trolley = Trolleys.FirstOrDefault(x => stationno == null && x.ID == id);
                     if (trolley != null)
                     {
                         // The trolley code is set on every tracked kanban's packet and all changes
@@ -557,6 +579,34 @@
         }
         
         /// <summary>
+        /// Split a scanned code into an entity ID and an optional station number, which follows
+        /// the ID after a slash.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="id">The ID that the code consists of or starts with</param>
+        /// <param name="stationno">
+        /// The station number, or null if the code has no slash. Anything after the slash that is
+        /// not a number gives 0, which is not a valid station.
+        /// </param>
+        /// <returns>False if the code does not start with an ID, so it may be a rack or a packet</returns>
+        private static bool TryParseSectionCode(string code, out Guid id, out int? stationno)
+        {
+            stationno = null;
+
+            // No form of GUID contains a slash, so a plain ID is never split.
+            var slash = code?.IndexOf('/') ?? -1;
+            if (slash < 0)
+                return Guid.TryParse(code, out id);
+
+            // A rack or packet barcode that happens to contain a slash is turned away here.
+            if (!Guid.TryParse(code.Substring(0, slash), out id))
+                return false;
+
+            stationno = int.TryParse(code.Substring(slash + 1), out var number) ? number : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Used when changing the section, update the Stations box as well to reflect
         /// the change
         /// </summary>
@@ -564,18 +614,15 @@
         /// <param name="e"></param>
         private void Section_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // IsReady false means the change came from code, e.g. a scanned section, so the
-            // station list is left alone.
+            // IsReady false means the change came from code, e.g. a scanned section, which fills
+            // the station list itself.
             if (IsReady == false)
                 return;
             CurrentSection = Sections[Section.SelectedIndex];
             // The station list is rebuilt with IsReady cleared, so Station_SelectionChanged
-            // ignores the changes made along the way; stations are numbered from 1 up to the
-            // section's Stations count.
+            // ignores the changes made along the way.
             IsReady = false;
-            Station.Items.Clear();
-            for (var i = 1; i <= CurrentSection.Stations; i++)
-                Station.Items.Add(StationLabel(CurrentSection, i));
+            FillStations();
             IsReady = true;
             // Setting index 0 after the rebuild, with IsReady restored, raises
             // Station_SelectionChanged and so selects station 1 of the new section.
@@ -591,10 +638,26 @@
         }
 
         /// <summary>
-        /// Programatically handles the selection of a new section/station
+        /// Rebuild the Stations box for the current section, without selecting a station
+        /// </summary>
+        /// <remarks>
+        /// The caller must clear IsReady first, so that Station_SelectionChanged ignores the
+        /// changes made along the way, and restore it afterwards.
+        /// </remarks>
+        private void FillStations()
+        {
+            // Stations are numbered from 1 up to the section's Stations count.
+            Station.Items.Clear();
+            for (var i = 1; i <= CurrentSection.Stations; i++)
+                Station.Items.Add(StationLabel(CurrentSection, i));
+        }
+
+        /// <summary>
+        /// Programatically handles the selection of a new section/station, either from the combo
+        /// boxes or from a scanned section
         /// </summary>
         /// <param name="section"></param>
-        /// <param name="station"></param>
+        /// <param name="station">The station number, starting at 1</param>
         private void SelectSectionAndStation(Guid section, int station)
         {
             // The current kanban is cleared before the refresh, so no packet stays selected across
@@ -605,7 +668,8 @@
             // Settings hold the station as a zero-based index, matching the Station combo box,
             // e.g. station 3 is saved as 2.
             _settings.Station = CurrentStation - 1;
-            // The choice is written to local configuration before the refresh.
+            // The choice is written to local configuration before the refresh, so a scanned
+            // section and station are remembered just like ones picked in the combo boxes.
             new LocalConfiguration<Selnoto.Classes.FactoryFloorLocalSettings>().Save(_settings);
             DoRefresh(true);
         }
